Asking for a dated instrument can hand back the wrong contract. An instrument key can carry a full expiration date, but the lookup only honours its month, so when a product has several contracts expiring in the same month the caller gets whichever comes first in the product's list. Prices and time-and-sales are then requested for a contract nobody asked for. A key should resolve to the contract expiring on its exact day when there is one. Keys with no same-day contract must keep resolving to the first one in that month, and keys without an expiration must behave as today.

SubscribeAsync resolves each key by walking the product's TradeSubscriptions and taking the first one for which the key's Equals returns true. Equals is documented as working only at month granularity, and the comment above the selection says the same: same product and, if the key has an expiration, the same MMMyy month. Any day the key carries therefore plays no part in the choice.

That is harmless for a product with one contract per month. It stops being harmless as soon as a product has two or more in the same month, as weekly or daily expirations do. All of them satisfy Equals, and the order of the list decides which one wins. Nothing signals the ambiguity, because the result is an ordinary wrapper of the right product and the right month.

Take a key expiring on 23 March 2018 and a list holding contracts for 9 March, 23 March and 20 April 2018, in that order. Today the key and the first contract both format as Mar18, so FirstOrDefault stops at 9 March and the correct contract is never examined. Under the new selection, 9 March is remembered as a month match, the loop goes on, 23 March has the same day, and that one is returned. If one request holds a key for 9 March and another for 23 March, today both come back as the same wrapper; afterwards each gets its own.

The mistake matters because of what follows it. The client awaits GetInstrumentSubscriptionAsync and passes the wrapper on to SubscribeLevel1, SubscribeLevel2 and SubscribeTimeAndSales, so a wrong pick becomes a live feed for the wrong contract.

The obvious alternative is to make Equals compare whole dates. I don't want that, because a key can just as well be meant as a month. A key whose date is 1 March 2018 resolves to the 9 March contract today, and with strict equality it would resolve to nothing. Callers that only know the month would start receiving null. So Equals keeps its meaning as the test for whether a contract is acceptable at all, and the exact day becomes a preference among acceptable contracts. With the same list, the 1 March key finds no contract on its day and falls back to the remembered 9 March contract, just as now.

Another way would be two passes in the lambda, one FirstOrDefault for the day and a second for the month joined by a null-coalescing operator. That is shorter, but it puts knowledge about expirations into the subscribing code and walks the list twice for month-style keys. I prefer a SelectFrom method on InstrumentKeyEx, next to the other matching rules, that makes one pass. It returns at once on a same-day contract, keeps the first month match otherwise, and hands that back at the end. SubscribeAsync then only asks each key to choose.

A key without an expiration needs care. It has no day to compare, so if it went through the fallback it would scan the entire list for nothing. The method returns the first acceptable contract straight away in that case, which is the same answer FirstOrDefault gives. A key that nothing fits leaves the remembered match at null, so the result still holds one entry per key and GetInstrumentSubscriptionAsync still yields null. Its comment explains that null by naming FirstOrDefault, which is no longer the reason, so the wording has to change too.

The day comparison uses the Date part on both sides. A key's expiration is a DateTime and could carry a time of day, and so could the value converted from the contract's expiration date; comparing them whole could miss a genuine same-day match and slip silently to the month fallback. One consequence I accept is that a month-style key dated the first will now prefer a contract that really expires on the first, if one exists. That contract is in the requested month and fits the date given, so it is a reasonable choice.

This does not make every key unique. If several contracts share both product and expiration day, as options with different strikes do, the first one on that day is taken. The key is described as a product key plus an optional expiration, so there is nothing further to decide on, and telling strikes apart would need a richer key. I leave that out.

Tests should pin down the order-dependent cases: a same-day contract listed after another of the same month, the same pair in reverse order, and a key whose day matches nothing but whose month does, which must give the first contract of that month. Beyond those, a key without an expiration should give the first contract of its product, a key for a month with no contracts should give null, and two keys for different days of one month should give two different wrappers from a single SubscribeAsync call.

@@ -4,8 +4,9 @@
  * InstrumentKeyEx is built from a pipe-separated symbol or from instrument details, and it names a
  * product plus an optional expiration month. SubscribeAsync groups the keys by product and keeps
  * one ProductSubscription per ProductKey in _subscribers. It waits for that product's lookup to
- * finish or time out, then picks the matching InstrumentTradeSubscriptionEx from the product's
- * list. Callers pass that wrapper to the Subscribe methods, and Dispose tears everything down:
+ * finish or time out, then picks the InstrumentTradeSubscriptionEx from the product's list that
+ * fits the key best: the same expiration day if there is one, otherwise the same month. Callers
+ * pass that wrapper to the Subscribe methods, and Dispose tears everything down:
  * wrapper feeds first, then product subscriptions, then the session.
  */
 using ValbeZa.ExtDfPattern.Messages;
@@ -142,8 +143,8 @@
         }
 
         /// <summary>
-        /// Yields null when the product's catalog held no instrument matching the key, because the
-        /// matching step in SubscribeAsync uses FirstOrDefault.
+        /// Yields null when the product's catalog held no instrument matching the key, because
+        /// SubscribeAsync keeps a null entry for every key that nothing fits.
         /// </summary>
         public async Task<InstrumentTradeSubscriptionEx> GetInstrumentSubscriptionAsync(InstrumentKeyEx key)
         {
@@ -190,10 +191,11 @@
                     // For a product that has already started, this returns the existing task, so a
                     // repeated request waits on the same lookup instead of starting another.
                     await sub.StartAsync(_session, x.Key);
-                    // Each key maps to the first trade subscription whose instrument has the same
-                    // product and, if the key has an expiration, the same MMMyy month. Unmatched
-                    // keys yield null, so the result holds one entry per key, grouped by product.
-                    return x.Select(y => sub.TradeSubscriptions.FirstOrDefault(z => y.Equals(z.Subscription.Instrument.InstrumentDetails)));
+                    // Each key picks the trade subscription that fits it best: same product and, if
+                    // the key has an expiration, the same day or else the first one in the same
+                    // MMMyy month. Unmatched keys yield null, so the result holds one entry per
+                    // key, grouped by product.
+                    return x.Select(y => y.SelectFrom(sub.TradeSubscriptions));
                 }));
 
             return items.SelectMany(x => x).ToArray();
@@ -254,7 +256,8 @@
 
     /// <summary>
     /// Identifies an instrument by product key plus an optional expiration, which Equals compares
-    /// only at month granularity.
+    /// only at month granularity. SelectFrom uses the exact day to choose between several
+    /// instruments of the same month.
     /// </summary>
     internal sealed class InstrumentKeyEx
     {
@@ -426,6 +429,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the candidate that fits this key best, or null when none matches. A candidate
+        /// expiring on the key's exact day wins; without one, the first candidate of the same
+        /// month is taken, so keys that only stand for a month still resolve. A key with no
+        /// expiration takes the first candidate of its product.
+        /// </summary>
+        public InstrumentTradeSubscriptionEx SelectFrom(IEnumerable<InstrumentTradeSubscriptionEx> candidates)
+        {
+            InstrumentTradeSubscriptionEx monthMatch = null;
+
+            foreach (var candidate in candidates)
+            {
+                var instrument = candidate.Subscription.Instrument.InstrumentDetails;
+
+                if (!Equals(instrument))
+                {
+                    continue;
+                }
+
+                if (!Expiration.HasValue || ExpiresOnSameDay(instrument))
+                {
+                    return candidate;
+                }
+
+                // Right month but another day: remember the first one and keep looking.
+                if (monthMatch == null)
+                {
+                    monthMatch = candidate;
+                }
+            }
+
+            return monthMatch;
+        }
+
+        /// <summary>
+        /// Compares calendar days only; any time of day on either side is ignored.
+        /// </summary>
+        private bool ExpiresOnSameDay(InstrumentDetails instrument)
+        {
+            return Expiration.HasValue &&
+                Expiration.Value.Date == instrument.ExpirationDate.ToDateTime().Date;
         }
 
         /// <summary>
